A pulse step holds a cycles-per-record value, but nothing tells the user what that means in time. The tooltip prints the bare number, so anyone who wants to know how often data is recorded has to add up the segment widths and multiply by hand.

The tooltip should show the time between two records next to the cycles-per-record value. Other code should be able to get the same interval, both in milliseconds and as display text. Where no interval can be worked out, the tooltip should read exactly as it does today. The rest of its text stays the same.

The step keeps two counts as text, the cycle count and the cycles-per-record value, but it treats them unequally. The cycle count already has a time behind it: GetTimeMS gives the length of one cycle and GetTime multiplies that by the count for display. The cycles-per-record value has no counterpart. It can be read and set, and ToolTip prints it raw after its label, and that is all the step offers for it.

That leaves a gap for whoever sets up a pulse. With segments of 100 and 50 ms and a cycles-per-record value of "10", the second tooltip line is the label, a colon and 10. The useful fact, that a record falls every 1500 ms, is nowhere. It also changes whenever a segment width changes, although the number on screen stays at 10, so the bare count is easy to misread after an edit.

I want the step itself to answer this, because it already owns the cycle length and the count. One method returns the interval in milliseconds and another returns it as display text, mirroring the GetTimeMS and GetTime pair. The display text goes through SystemUnit.SetTimeDispaly with the same two true arguments that GetTime uses, so both times should look alike on screen. ToolTip then adds that text in brackets after the number. Doing the arithmetic inside ToolTip would be shorter, but a grid or dialog that wants the interval would have to repeat it, and a test could only reach it through formatted text.

Changing what CylePerRcrd returns is not an option. The XML code writes that property straight into an attribute, and the job conversion parses it as a number, so it has to remain the plain count. The interval is therefore derived on request and never stored, which also means it cannot go stale when a width or the count is changed later.

The case to be careful with is a step that has no interval. A new step has a cycles-per-record value of "1" but no segments, so its cycle length is 0. A blank value, "0" or something like "2.5" does not give a usable count either, since the parse leaves 0. In all of these the product is 0, and showing a zero time would suggest that records come without pause. I return an empty string for the display text instead, and ToolTip adds its brackets only when there is text to put in them. The second line then comes out character for character as it does now.

For the parse I use uint.TryParse, which accepts any whole count up to 4294967295. The job conversion reads the same text as a ulong, so a larger number would pass there and show no interval here. A record every four billion cycles is hardly a real setting, so I accept that difference. If formatting the time throws, the error is logged and the text stays empty, in keeping with how this class handles failures elsewhere, so the tooltip still appears without the interval.

I considered hiding the interval when cycles per record is larger than the cycle count, for example 3 cycles with a value of 10. The step then lasts 450 ms while the interval reads 1500 ms. I keep showing it, because it is a true statement of the setting and makes the mismatch noticeable. What the tester does with such a step is a separate question that would have to be checked elsewhere. The comments at the top of the file and on ToolTip also need to mention the interval, since they describe exactly this behaviour.

Tests should pin the 100 and 50 ms example: 1500 in milliseconds for "10", and a tooltip whose second line carries the display text in brackets. They should also cover a blank value and a step without segments, where the milliseconds are 0, the display text is empty and the two tooltip header lines match today's wording. Comparing the bracketed part with the display method's own result keeps the test independent of the exact time format.

@@ -1,8 +1,9 @@
 /*
  * Describes a pulse step: a pulse mode, a cycle count, a cycles-per-record value and a list of
  * segments, each with a level and a width in milliseconds. Both counts are kept as text. GetTimeMS
- * gives the length of one cycle, and GetTime multiplies it by the cycle count for display. SetTime
- * works back from a display time to a whole cycle count.
+ * gives the length of one cycle, and GetTime multiplies it by the cycle count for display.
+ * GetRecordTimeMS and GetRecordTime do the same with the cycles-per-record value, and ToolTip shows
+ * the result. SetTime works back from a display time to a whole cycle count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         }
 
         private string _cylePerRcrd = string.Empty;
+        /// <summary>
+        /// Number of cycles from one record to the next, as text. GetRecordTime gives it as a time.
+        /// </summary>
         public string CylePerRcrd
         {
             get { return _cylePerRcrd; }
@@ -65,12 +69,19 @@
 
         /// <summary>
         /// Writes two header lines with the counts, then one line per segment with its level in the
-        /// mode's unit and its width in ms. The final newline is trimmed.
+        /// mode's unit and its width in ms. The final newline is trimmed. The time between two
+        /// records follows the cycles-per-record value in brackets, if there is one.
         /// </summary>
         public string ToolTip(SystemUnit sysUnit)
         {
-            string strValue = string.Format("{0}:{1}\n{2}:{3}\n", Resource.Resource.CycleCnd, _cycleCount,
-             Resource.Resource.CylePerRcrd, _cylePerRcrd);
+            string strRecordTime = GetRecordTime();
+            if (!string.IsNullOrEmpty(strRecordTime))
+            {
+                strRecordTime = string.Format(" ({0})", strRecordTime);
+            }
+
+            string strValue = string.Format("{0}:{1}\n{2}:{3}{4}\n", Resource.Resource.CycleCnd, _cycleCount,
+             Resource.Resource.CylePerRcrd, _cylePerRcrd, strRecordTime);
 
             string strUnit = sysUnit.GetUnitStr(TALVABEX.BTS.GetUnitType(_pulseMode, false));
 
@@ -141,6 +152,40 @@
         }
 
         /// <summary>
+        /// Time between two records in ms: segments of 100 and 50 ms with 10 cycles per record give
+        /// 1500. A cycles-per-record value that does not parse gives 0.
+        /// </summary>
+        public double GetRecordTimeMS()
+        {
+            uint uCylePerRcrd = 0;
+            uint.TryParse(_cylePerRcrd, out uCylePerRcrd);
+
+            return GetTimeMS() * uCylePerRcrd;
+        }
+
+        /// <summary>
+        /// Time between two records for display, or an empty string when there is no interval.
+        /// </summary>
+        public string GetRecordTime()
+        {
+            string sTime = string.Empty;
+            try
+            {
+                double dTime = GetRecordTimeMS();
+                if (!BTS.IsZero(dTime))
+                {
+                    sTime = SystemUnit.SetTimeDispaly(dTime, true, true);
+                }
+                return sTime;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return sTime;
+            }
+        }
+
+        /// <summary>
         /// Total time is one cycle times the cycle count: segments of 100 and 50 ms with count "3"
         /// give 450 ms. A count that does not parse gives 0.
         /// </summary>
